The sign-in test picks one random local port and fails outright if another process already holds it. That failure says nothing about the login request the test is meant to check. The test should get past an occupied port and still exercise the same request and reply. If no port can be opened at all, it should still fail with the real listener error.

SignInSendsTheModelAsJsonAndHandsBackTheReply draws a single number with Next(20000, 40000), puts it into the listener prefix and calls Start. Nothing makes sure that the number is free. Start is where the listener binds the port, and it throws HttpListenerException when something else already holds it. The exception leaves the test before any request is served, so a busy build machine can turn the test red while the login code is perfectly fine. The range also overlaps the ports that common systems hand out for outgoing connections, so a collision is rare but realistic.

The cure is to treat an occupied port as a reason to draw again. I considered asking the system for a free port through a temporary socket on port zero, but that socket has to be released before HttpListener can bind, and another process can take the port in between. A fixed port would be worse, since two runs on one machine would always collide. Trying Start itself and reacting to its failure leaves no such gap, because the attempt that succeeds is the one that owns the port. It also keeps the existing range and the loopback prefix.

Suppose the first draw is 23000 and another program is listening there. Under the present lines Start throws and the test ends. Under the new lines the exception is caught, that listener is closed, and a second draw, say 31417, is tried; if it is free, the started listener comes back together with 31417. If the first draw is already free, the result matches today's: one listener, one prefix, one Start.

Some details matter. A listener whose Start has failed cannot be relied on for another try, so each attempt needs a fresh instance. The Random, on the other hand, should be created once outside the loop, because on older runtimes instances created in quick succession can share a time-based seed and repeat the same number. The retries need a limit too: if listening is refused for a reason unrelated to the port, such as missing permissions, every attempt fails alike, and an endless loop would hang the run. After twenty failures the last HttpListenerException goes on unchanged, so the real cause still shows. Any other exception type is not caught at all.

The port has to reach the test as well, since the login address must name the one that was finally bound and not an earlier draw. An out parameter does that, and a variable declared in the using header is in scope throughout its body, so the rest of the test can go on reading port as before. The using block still disposes the listener at the end. I see no need for a separate test of the retry: the sign-in test enters its loop every time, though it draws again only when a port is occupied, and its assertions keep their meaning.

@@ -31,6 +31,30 @@
     {
         static void OpenNewProject() => Host.OpenProject(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName);
 
+        // Starts a listener on a random loopback port. Start throws when the port is already taken,
+        // so up to 20 ports are tried before the last failure is passed on.
+        static HttpListener StartListener(out int port)
+        {
+            var random = new Random();
+            for (var attempt = 1; ; attempt++)
+            {
+                port = random.Next(20000, 40000);
+                // A listener whose Start failed is not reused, so every attempt gets a new one.
+                var listener = new HttpListener();
+                try
+                {
+                    listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == 20) throw;
+                }
+            }
+        }
+
         [Fact]
         public void TokenAndUserReadBackFromStorage()
         {
@@ -67,11 +91,8 @@
         [Fact]
         public void SignInSendsTheModelAsJsonAndHandsBackTheReply()
         {
-            var port = new Random().Next(20000, 40000);
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
+            using (var listener = StartListener(out var port))
+            {
                 string body = null, contentType = null;
                 // Serves exactly one request on a background thread, keeps its body and content
                 // type, and replies with a JSON user.
